The receipt sheet tests do not check the whole address of a receipt. The only stray concept amount in the test data differs from the receipt by folio, and the only failed lookup uses an unknown folio. A sheet that ignored the cash box, the date or the series would still pass, both when it finds the receipt and when it totals the concepts. The tests should fail in each of those cases, and should also cover an address that holds a concept amount but no receipt. Every present check must remain.

The sheet is addressed by source, cash box, date, series and folio, and a receipt's total is meant to cover only the concepts under that same address. The present data tests that for one part alone. There are two concepts for folio 31001, 1000.50 and 200.25, and one stray of 999 that shares the source, cash box 3, date 2026-03-15 and series A but sits under folio 31002.

That makes the total check weaker than it looks. Suppose the page sums concepts by source and folio and forgets the cash box. With the present rows it still adds 1000.50 and 200.25, writes 1200.75, and the test passes. The same holds if it forgets the date or the series, because no row exists that would be picked up wrongly. Only a forgotten folio shows, as 2199.75.

The failed lookup has the same gap. It asks for folio 31003 with every other part right, so it proves that the folio is used to find the receipt and nothing more. A page that looks the receipt up without the cash box would answer a request for cash box 4 with the receipt of cash box 3, which for a cashier's document is a plainly wrong answer, and no test asks that question.

I close both gaps with the same rows. Three more concepts go in for folio 31001, each differing from the receipt in exactly one part: cash box 4, date 2026-03-16, or series B. Their amounts are 3000, 5000 and 7000. Under the new data a sum that ignores the cash box gives 4200.75, one that ignores the date gives 6200.75, and one that ignores the series gives 8200.75. The expected 1200.75 stays as it is, and a wrong total points at the part that was dropped. One stray differing in several parts at once would not do, since any single working condition would keep it out and hide the missing ones.

For the lookup I turn the single case into a theory over addresses. Folio 31003 stays as the case where nothing is stored at all. The other four addresses are those of the strays, including folio 31002, so each has a concept but no receipt. For P310,4,20260315,A,31001 the sheet should hold the empty table and no "Datos del recibo", just as it should for the unknown folio. The two assertions are untouched and now run for every address. The method name has to widen as well, because the folio is no longer the only thing that can miss.

The alternative is to store full second receipts at the neighbouring addresses and check that each request returns its own. That needs the long receipt row repeated several times, and it would lose the case of a concept without a receipt. The strays are cheaper and serve both tests.

One expectation rests on the page and still has to be checked by running the tests: that an address with concepts but no receipt gives the same empty table as an address with nothing. The existing comment ties the empty table to the missing receipt, so this is probably so, and if it is not, the sheet is printing a total for a receipt that does not exist. The new rows follow the pattern of the 999 row, which already has no receipt, so the table should accept them. They differ from the two real concepts in a part of the address, so the reused Correlativo 1 should not clash either.

I leave the source out. A stray for it would need a second source value in data that is deliberately kept to P310, and that could touch rows belonging to other tests. The comments that speak of a single stray concept, of the other folio's 999 and of an unknown folio all become too narrow, so they change along with the data.

@@ -1,8 +1,9 @@
 /*
  * Checks the receipt spreadsheet, which is addressed by source, cash box, date, series and folio.
- * The fixture writes one receipt, folio 31001, with two concept amounts, plus a concept for folio
- * 31002 that has no receipt. The tests cover a found receipt's labelled cells and summed concepts,
- * an unknown folio, and a request with no session.
+ * The fixture writes one receipt, folio 31001, with two concept amounts, plus four stray concepts.
+ * Each stray differs from the receipt in one part of the address (cash box, date, series or folio)
+ * and has no receipt. The tests cover a found receipt's labelled cells and summed concepts,
+ * addresses that match no receipt, and a request with no session.
  */
 using Xunit;
 
@@ -11,8 +12,10 @@
 public class ReceiptSheetData
 {
    /// <summary>
-   /// The concept of folio 31002 has no receipt header. It exists only to show that the sum is
-   /// limited to the requested folio.
+   /// Four of the concepts have no receipt header. Each differs from the receipt of folio 31001 in
+   /// a single part of its address: the cash box, the date, the series or the folio. They exist
+   /// only to show that the receipt and the sum are limited to the requested address. Their
+   /// amounts all differ, so a wrong total tells which part was ignored.
    /// </summary>
    public ReceiptSheetData( )
    {
@@ -21,7 +24,11 @@
             " DscCnRecib, IndEdoRec, HoraElaRe, TextMemo8, CveElePag, NumMovFol, Recibo, NumInd, DscRecib) VALUES ('P310', 3, '2026-03-15', 'A', 31001," +
             " 'CAJERO7', 'PREDIAL', 'PAGADO', 'RUAA800101XX1', 'Ana Ruiz', 'Calle 5 num 10', 'Impuesto predial 2026', 'N', '10:32', 'EFECTIVO', 5501, 77, 12, 4, 'Sin observaciones');" +
             "INSERT INTO reciboscon (CveFteMT, CveCaja, CveFecha, CveSerFol, CveFolio, Correlativo, Importe) VALUES ('P310', 3, '2026-03-15', 'A', 31001, 1, 1000.50)," +
-            " ('P310', 3, '2026-03-15', 'A', 31001, 2, 200.25), ('P310', 3, '2026-03-15', 'A', 31002, 1, 999);");
+            " ('P310', 3, '2026-03-15', 'A', 31001, 2, 200.25)," +
+            " ('P310', 4, '2026-03-15', 'A', 31001, 1, 3000)," +
+            " ('P310', 3, '2026-03-16', 'A', 31001, 1, 5000)," +
+            " ('P310', 3, '2026-03-15', 'B', 31001, 1, 7000)," +
+            " ('P310', 3, '2026-03-15', 'A', 31002, 1, 999);");
    }
 }
 
@@ -43,18 +50,27 @@
       Assert.Contains( "Datos del recibo::   3 15/03/26 A", answer.Body);
       Assert.Contains( Cell( "Cajero", "CAJERO7"), answer.Body);
       Assert.Contains( Cell( "Nombre del contribuyente", "Ana Ruiz"), answer.Body);
-      // The other folio's 999 is not counted.
+      // Only 1000.50 and 200.25 count. The 3000 of the other cash box, the 5000 of the other date,
+      // the 7000 of the other series and the 999 of the other folio do not.
       Assert.Contains( Cell( "Total por conceptos recibo", "1200.75"), answer.Body);
       // The cash pass is index, receipt and movement numbers.
       Assert.Contains( Cell( "Pase de caja", "4-12-77"), answer.Body);
    }
 
-   [Fact]
-   public void UnknownFolioLeavesTheTablesEmpty( )
+   [Theory]
+   // Nothing at all is stored under this folio.
+   [InlineData( "P310,3,20260315,A,31003")]
+   // These hold a concept but no receipt. Each is one part away from the stored receipt: cash box,
+   // date, series, folio.
+   [InlineData( "P310,4,20260315,A,31001")]
+   [InlineData( "P310,3,20260316,A,31001")]
+   [InlineData( "P310,3,20260315,B,31001")]
+   [InlineData( "P310,3,20260315,A,31002")]
+   public void AddressWithoutReceiptLeavesTheTablesEmpty( string address)
    {
-      // Folio 31003 has no receipt, so the page still renders an empty table and no receipt
+      // No receipt has this address, so the page still renders an empty table and no receipt
       // header.
-      string xls = Site.Send( "aexcelreciboconsultageneral.aspx?P310,3,20260315,A,31003", Site.SignedIn).Body;
+      string xls = Site.Send( "aexcelreciboconsultageneral.aspx?" + address, Site.SignedIn).Body;
       Assert.Contains( "<table border=\"1\"></table>", xls);
       Assert.DoesNotContain( "Datos del recibo", xls);
    }
